When per-theme appearance data is serialized, the order of the theme entries is whatever the internal lookup happens to yield. Clearing or removing themes and writing others can shuffle the remaining entries, so saved settings differ even where the content is the same. We want a dependable order: entries come out as they were loaded, and new themes follow at the end. A theme whose data is cleared and later set again in the same session should return to its former place, while a removed theme that comes back counts as new. Everything else about loading and saving should stay the same.

The raw strings live in one `Dictionary<string, string>` called `data`, and the `SerializationData` getter projects that dictionary straight into `Pair` values. The comment above the projection is candid about it: pair order follows dictionary enumeration and should not be relied on. That is fine for lookups by theme name, but this array is what gets serialized, so the accident of enumeration becomes the order of the saved settings.

The cause is how a dictionary treats removal. As long as keys are only added, enumeration in practice follows insertion, which makes the output look ordered. Once a key is removed, its slot is free and the next new key usually takes it. The documentation promises no order at all, so even the well-behaved case is luck. The place to fix this is here, since only this class knows when a theme arrives, is cleared or goes away.

Take a load of Classic, Dark, Night. Clear Classic and then Dark through the indexer, then set Classic and then Dark again to the same strings. Under the present lines the last freed slot is reused first, so Classic lands where Dark was and Dark where Classic was, and the typical output is Dark, Classic, Night. The content is identical, yet the saved form differs. With the new lines the result is Classic, Dark, Night.

A second case is Office, Dark, Classic, where Office is dropped through `Remove` and a theme called Night is written. Today Night typically takes the freed slot and comes out first, ahead of two older entries. Afterwards the output is Dark, Classic, Night, which is what someone comparing two saved files expects: one entry gone from the top and one new entry at the bottom.

The tempting small answer is to sort by theme name in the getter. It is deterministic, but it would rearrange every existing settings file that is not already in name order on its first save and could put a new theme in the middle of the others. Keeping the loaded order avoids that. Replacing the dictionary with a list of pairs would also preserve order, but it would turn every lookup into a search and would mean reproducing the duplicate check that `data.Add` gives for free. So I keep the dictionary for the values and put a `themeOrder` list of names beside it.

Clearing and removing deserve different treatment. Setting null or empty through the indexer means the theme currently has no appearance string, which is a state it may soon leave, so its name stays in `themeOrder` and its place is waiting. `Remove` takes a bare theme name and reads as the theme being dropped, so it gives up the place as well. The consequence is that `themeOrder` may hold names that `data` does not, and the getter has to skip those. The array is sized from `data.Count`, and each stored key appears exactly once in `themeOrder`, so it is filled completely with no gaps.

That invariant is what I have to protect, and it depends on the sequence of calls. In the indexer the value is stored first, and `KeepPlace` then appends the name only if it is not already there, so overwriting a theme never moves or duplicates it. In the setter `data.Add` runs before the name is appended, because `Add` throws on a repeated or null theme name. The exception therefore stays as it is, and the two collections still agree on the pairs accepted before the failure.

Assigning `SerializationData` replaces the whole map, so the old places must go too. I clear `themeOrder` at the top of the setter, before the check for an empty array, which covers both branches: a real array starts a fresh order, and null or an empty array leaves nothing behind. Both collections compare strings by exact value by default, so two names differing only in case remain two themes in each.

Several results have to stay as they are. An object with no entries still serializes to null and not to an empty array, including when every theme has been cleared but places are still remembered. A loaded pair with a null `Data` value is still stored and still written out, because the getter asks whether the key exists and does not look at the value. The shape of `Pair` is untouched, so existing saved data loads as before.

There are two costs. Finding a name in the list is linear, which is acceptable because the count is the number of themes and probably small. Places of cleared themes exist only in memory: if the settings are saved while a theme is cleared and then loaded again, that theme joins at the end when it is next set. Persisting empty entries would avoid this but would change what gets stored, so I state the limit in the header comment. Content and configuration data are each held in their own `AppearanceRawData`, so each keeps its own order.

A test should pin down the two sequences above, including the swap-prone one where two themes are cleared and set again. It should also check a plain load and save in a deliberately unsorted order, an overwrite that leaves positions alone, and a removed theme that returns at the end. Finally, it should assert that clearing everything yields null, that assigning a second array forgets the first order, and that a repeated theme name still throws.

@@ -4,6 +4,11 @@
  * removes the entry instead of storing it. SerializationData exposes the map as Pair values for
  * serialization and returns null rather than an empty array. Its setter replaces the whole map and
  * throws on a repeated theme name, because entries are added rather than assigned.
+ *
+ * Pairs are exposed in a stable order: the order they were loaded in, with new themes at the end.
+ * Clearing a theme through the indexer keeps its place for the next write, while Remove gives the
+ * place up. Places live in memory only, so a theme that is cleared during a save loses its place
+ * once the saved pairs are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,10 @@
 
     Dictionary<string, string> data = null;
 
+    // Theme names in the order in which their pairs are exposed. Holds every key of data exactly
+    // once, and may also hold names of themes that were cleared through the indexer.
+    readonly List<string> themeOrder = new List<string>();
+
     internal string this[Theme theme]
     {
       get
@@ -57,6 +66,7 @@
           throw new ArgumentNullException("theme");
         if (string.IsNullOrEmpty(value))
         {
+          // The name stays in themeOrder, so a later write puts the theme back in its place.
           if (data != null)
             data.Remove(theme.Name);
         }
@@ -65,6 +75,7 @@
           if (data == null)
             data = new Dictionary<string, string>();
           data[theme.Name] = value;
+          KeepPlace(theme.Name);
         }
       }
     }
@@ -73,19 +84,36 @@
     {
       get
       {
-        // Pair order follows dictionary enumeration, so it should not be relied on.
-        if (data != null && data.Count > 0)
-          return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(data, p => new Pair(p.Key, p.Value)));
-        else
+        if (data == null || data.Count == 0)
           return null;
+
+        // Pair order follows themeOrder, because dictionary enumeration promises no order.
+        Pair[] pairs = new Pair[data.Count];
+        int index = 0;
+        foreach (string themeName in themeOrder)
+        {
+          string themeData;
+          // A cleared theme still has a place, but there is nothing to expose for it.
+          if (data.TryGetValue(themeName, out themeData))
+          {
+            pairs[index] = new Pair(themeName, themeData);
+            index++;
+          }
+        }
+        return pairs;
       }
       set
       {
+        themeOrder.Clear();
         if (value != null && value.Length > 0)
         {
           data = new Dictionary<string, string>();
           foreach (Pair pair in value)
+          {
+            // Add throws on a null or repeated name, so such a name never reaches themeOrder.
             data.Add(pair.Theme, pair.Data);
+            themeOrder.Add(pair.Theme);
+          }
         }
         else
           data = null;
@@ -103,7 +131,18 @@
     internal void Remove(string themeName)
     {
       if (data != null)
+      {
         data.Remove(themeName);
+        // Unlike clearing through the indexer, this also gives up the place of the theme.
+        themeOrder.Remove(themeName);
+      }
+    }
+
+    // Puts a theme that has no place yet at the end, and leaves a known theme where it is.
+    void KeepPlace(string themeName)
+    {
+      if (!themeOrder.Contains(themeName))
+        themeOrder.Add(themeName);
     }
   }
 }
